Holding the story back button starts repeating after a short delay, and from then on it steps back on every single frame. That is too fast for a reader to stop on the page they want, and nothing in the scene can slow it down. Let each button set, in the inspector, how many frames separate repeats at first, how short that gap may become, and how many repeats pass before it shortens by one frame. Every new hold starts at the opening pace. Buttons left at their defaults must keep today's behaviour, including the immediate step on press.

When the button is pressed, OnPress calls TapBack once, sets mTapFlag and zeroes mTapCount. While the flag is set and the pointer is over the button, Update raises mTapCount by one per frame. Once the count reaches TAP_COUNT_NUM it is clamped there and TapBack is called. Because the clamp keeps the count at the threshold, the comparison is true on every later held frame, so the step repeats once per frame until release or until the pointer slides off.

That clamp is where the awkwardness comes from. It gives the hold one delay and one speed, and the speed is the frame rate itself. At sixty frames a second that is sixty steps back in a second, probably far more than anyone can follow on a story screen. The delay is a private constant and the pace is not expressed anywhere, so somebody arranging the scene has nothing to adjust.

The smallest answer would be one fixed gap between repeats. It helps someone who overshoots by a few pages, but it makes a long rewind tedious, and the fast repeat is presumably there for exactly that. I prefer a gap that begins at a chosen length and shrinks to a chosen minimum: the first repeats are easy to stop on, and a long hold still ends up quick. Three public integers cover this, and they sit naturally beside mStoryManager and mUICamera, which are already public fields on the component.

Raising TAP_COUNT_NUM would be the wrong lever. It only postpones the first repeat, and everything after it would still run at one step per frame. Resetting mTapCount to a lower value after each repeat could produce a gap, but it would make one counter mean both the initial delay and the pace, and the shrinking gap would still need somewhere to keep its progress. I leave the delay logic alone and put the pace in its own two counters, mRepeatWait for the frames left and mRepeatCount for the repeats already made in this hold.

Frames rather than seconds is deliberate. The existing threshold is a frame count, and mixing a frame-based delay with a time-based gap would make the settings harder to reason about together. It would also make it harder to guarantee that the defaults match one step per frame exactly. The dependence on frame rate therefore stays, but now the pace can at least be chosen.

The defaults matter most for compatibility. With a starting gap of 1 and a fastest gap of 1, CheckRepeat sets the wait to 1 after each repeat, the next held frame takes it to 0, and the step happens again. Unity keeps the field initialiser for a serialized component that has no stored value for a new field, so existing scenes should pick up these defaults without being touched. A quest test issues "tap StoryBackButton" when the page is "三。" and otherwise taps the next button; a tap like that probably relies on the immediate step from OnPress, which stays as it is.

Take a hold of 40 counted frames. Today TapBack runs once on press and then on frames 15 through 40, which is 26 repeats and 27 steps in total. With a starting gap of 4, a fastest gap of 1 and a shortening every 2 repeats, the gaps come out as 4, 4, 3, 3, 2, 2 and then 1. The repeats fall on frames 15, 19, 23, 26, 29, 31 and 33, then on every frame from 34 to 40, which makes 14 repeats and 15 steps with the press.

A shorter hold shows the benefit more clearly. After 25 counted frames the present code has made 12 steps, one on press and eleven from frame 15 onward. With the same settings the new code has made 4: the press and frames 15, 19 and 23. With the defaults it still makes 12.

The inspector accepts any integer, so awkward values need a defined meaning. A speed-up count of zero would divide by zero, so it is raised to at least 1. A fastest gap below 1 is treated as 1, which also stops the wait from being set to zero or less. If the fastest gap is set larger than the starting one, the larger value simply wins and the pace is constant, which is a reasonable reading and needs no error.

The new counters must not survive from one hold to the next, or a second press would begin at the fast pace. At present mTapCount is cleared in Start, on slide-off and in both branches of OnPress, and the flag is cleared in all of those except the press branch, which sets it. Adding two more assignments to each of those would invite missing one, so ResetHold clears all four values and each place calls it. In OnPress it runs first for both press and release, and only a press then sets the flag and steps back. The header and the comment in Update also need rewording, since both say the step happens on every later frame.

A test should pin down the default first: one step on press, none through the fourteenth held frame, then one per frame from the fifteenth. After that, the 4, 1, 2 settings should give the frames listed above, and a hold that ends by release or by sliding off and is followed by a new press should start again with a gap of 4. A zero speed-up count and a fastest gap larger than the starting one are worth a case each.

@@ -1,7 +1,9 @@
 /*
- * Steps the story back as soon as the button is pressed, then repeats the step every frame once
- * the press has been held over the button for TAP_COUNT_NUM frames. OnPress starts and ends the
- * hold through mTapFlag and mTapCount. Update counts frames, using CheckOnButton to cast a ray
+ * Steps the story back as soon as the button is pressed, then repeats the step once the press has
+ * been held over the button for TAP_COUNT_NUM frames. The gap between repeats starts at
+ * mRepeatStartInterval frames and shrinks to mRepeatFastInterval as the hold goes on; by default
+ * both are 1, which repeats every frame. OnPress starts and ends the hold through mTapFlag and
+ * ResetHold. Update counts frames, using CheckOnButton to cast a ray
  * from the UI camera against this button's collider.
  */
 using UnityEngine;
@@ -11,19 +13,23 @@
 
     public StoryManager mStoryManager;
     public Camera mUICamera;
+    public int mRepeatStartInterval = 1;    // リピート開始時の間隔(フレーム)
+    public int mRepeatFastInterval = 1;     // 最速リピート時の間隔(フレーム)
+    public int mRepeatSpeedUpCount = 5;     // 間隔を1フレーム縮めるまでのリピート回数
     
     private BoxCollider mBoxCollider;       // ボタンのCollider参照
     private Ray mBoxRay;                    // タッチレイ
     private Vector3 mTouchPos;              // タッチ位置
     private int mTapCount;                  // タップカウント
     private bool mTapFlag;                  // タップフラグ
+    private int mRepeatWait;                // 次のリピートまでの残りフレーム
+    private int mRepeatCount;               // 今回の長押しでのリピート回数
 
 	// Use this for initialization
 	void Start () {
         mBoxCollider = GetComponent<BoxCollider>();
         mTouchPos = new Vector3();
-        mTapCount = 0;
-        mTapFlag = false;
+        ResetHold();
 	}
 
     /**
@@ -39,20 +45,22 @@
             if (CheckOnButton())
             {
                 // E.g. the fifteenth held frame reaches 15 and calls TapBack; clamping keeps the
-                // count at 15, so every later frame calls TapBack too.
+                // count at 15, so on every later frame CheckRepeat decides whether to step again.
                 mTapCount++;
                 if (mTapCount >= TAP_COUNT_NUM)
                 {
                     mTapCount = TAP_COUNT_NUM;
-                    mStoryManager.TapBack();
+                    if (CheckRepeat())
+                    {
+                        mStoryManager.TapBack();
+                    }
                 }
             }
             else
             {
                 // Sliding off the button ends the hold, so coming back does not resume repeating
                 // until a new press.
-                mTapFlag = false;
-                mTapCount = 0;
+                ResetHold();
             }
         }
 
@@ -66,19 +74,47 @@
      */
     private void OnPress(bool pressed)
     {
+        ResetHold();
         if (pressed)
         {
             mTapFlag = true;
-            mTapCount = 0;
             mStoryManager.TapBack();
-        }
-        else
-        {
-            mTapFlag = false;
-            mTapCount = 0;
         }
     }
     //----------------------------------- private -----------------------------------
+
+    /**
+     * 長押し状態のリセット
+     * @param   null
+     * @return  null
+     */
+    private void ResetHold()
+    {
+        mTapFlag = false;
+        mTapCount = 0;
+        mRepeatWait = 0;
+        mRepeatCount = 0;
+    }
+
+    /**
+     * このフレームでリピートするか
+     * @param   null
+     * @return  リピートするならtrue
+     */
+    private bool CheckRepeat()
+    {
+        mRepeatWait--;
+        if (mRepeatWait > 0)
+        {
+            return false;
+        }
+
+        // E.g. start 4, fast 1 and speed-up 2 give gaps of 4, 4, 3, 3, 2, 2 and then 1.
+        int interval = mRepeatStartInterval - mRepeatCount / Mathf.Max(1, mRepeatSpeedUpCount);
+        mRepeatWait = Mathf.Max(interval, Mathf.Max(1, mRepeatFastInterval));
+        mRepeatCount++;
+        return true;
+    }
 
     /**
      * ボタンの上にマウスがあるか
